Forms built on ucTinyForm have a strip across the top that is only a block of colour. It shows no window text, the system close button is removed, and the next client paint covers most of the strip in black. A user cannot read which dialog is open or close it with the mouse. Let a derived form ask for a real title bar showing its text and a working close button. The bar should survive repaints and follow text changes, and its height should be available to derived forms. Forms that do not ask must look and behave as they do now.

The form paints its own frame, but the frame carries no information. On WM_NCACTIVATE and WM_NCPAINT it takes the window DC, fills a rectangle of Width by TITLEBAR_HEIGHT with BorderColor or gray, and returns zero without forwarding the message. The system therefore does not draw a caption for these messages, and nothing here draws one in its place. Subclass also clears WS_SYSMENU, so there is no native close button either.

The strip does not last, either. WM_PAINT clears the whole window to BorderColor and then fills black from (1, 1), with a height of the client height plus TITLEBAR_HEIGHT - 1. For a client height of 580 that fill is 603 pixels tall, so it covers the strip except for the one-pixel line at the top and left. Any caption drawn only in the non-client branch would disappear at the next client paint. A title bar therefore has to be drawn from both branches by the same code.

I make the feature opt-in through a protected virtual property, ShowTitleBar, which returns false by default. OnPaint gets a Graphics whose origin is the window's top-left corner, so derived forms can already draw their own header over the top 24 pixels. Some probably do. Switching the bar on for everyone, or whenever Text is not empty, would put a second caption under or beside theirs.

An obvious alternative is to keep WS_SYSMENU and let the system supply the button. That does not fit this class, because it answers the non-client paint messages itself and paints over the whole window DC. The native button would be hidden or drawn in a style that clashes with the flat frame. Drawing the button and handling its input here keeps the look and the behaviour in one place.

The drawing goes into DrawTitleBar, which takes a Graphics and the active flag. It fills the strip with the same two colours as today and returns at that point if ShowTitleBar is false, so the non-client result for existing forms is the same rectangle. Otherwise it adds the text, with an ellipsis when it is too long, and a white cross. NoPrefix is needed so that an ampersand in the text appears as typed.

PaintTitleBar wraps that method with GetWindowDC and ReleaseDC for the non-client branch and for repaints I trigger myself. The current branch also calls GetWindowRect into a local that it never reads, so that call has no reason to stay. Because dc and g are declared in that branch and reused by WM_PAINT through the shared switch scope, the paint branch now has to declare them itself.

In WM_PAINT the bar is drawn after the black fill and before OnPaint, and only when the form asks for it. A form that opts in can still draw on top of the bar, but the bar is repainted on its own when it is pressed or its text changes, so content belongs below it. That is why I make TITLEBAR_HEIGHT protected: derived forms need the number to offset their own drawing.

For input, WM_NCHITTEST returns HTCLOSE when the point is over the button and otherwise goes to the previous procedure. The point arrives packed in lParam as two signed 16-bit values. They have to be sign-extended, because a monitor to the left of the primary one gives negative x coordinates. With a form at (100, 50) and a Width of 752, the button covers window x from 723 up to but not including 751, and y from 1 up to but not including 24.

On that form, a screen point of (840, 60) is (740, 10) relative to the window. Today the hit test for it is simply forwarded and pressing there cannot reach any button. With ShowTitleBar on, it yields HTCLOSE, and a press followed by a release closes the form. The point (700, 60) becomes (600, 10), which lies in the caption area, so it is still forwarded.

The button should act on release, not on press, so that a user can change their mind by dragging away. A release outside the window would never reach the form without mouse capture, and a stale pressed state could then close the form on a later click. So the press captures the mouse, WM_MOUSEMOVE updates the pressed look while tracking, and WM_LBUTTONUP closes only if the pointer is still over the button. These two messages carry client coordinates, hence the PointToScreen call before the same bounds test.

Capture can also be taken away, for instance when another window is activated in the middle of a press. WM_CAPTURECHANGED then ends the tracking and is still forwarded. In the normal release path I end the tracking before giving up capture, so the resulting WM_CAPTURECHANGED finds nothing left to undo. Unsubclass ends tracking as well, because a form whose handle is recreated must not start out believing that a press is in progress.

A fast second press arrives as WM_NCLBUTTONDBLCLK instead of WM_NCLBUTTONDOWN, so both start tracking. This matters when a FormClosing handler cancels the first attempt and the user clicks again at once. I call Close instead of destroying the window, so that such handlers keep their say. The pressed look is cleared before Close runs, which leaves the bar correct if closing is refused.

Text changes need a repaint of their own, because the caption is no longer the system's to draw. OnTextChanged calls RedrawTitleBar after the base method. RedrawTitleBar first checks prevWndProc, which is zero until the window is subclassed and again after Unsubclass. Setting Text in a constructor or at design time therefore touches no window DC.

A test should pin the default first: with ShowTitleBar false, the hit test result comes from the previous procedure and no caption or cross is painted. With it true, it should check that points just inside and just outside the button give different results, including on a form at negative coordinates. It should also check that release over the button closes the form, that release elsewhere does not, and that losing capture cancels the press. A final visual check is that the caption is still there after the client area is invalidated and after Text changes.

@@ -5,6 +5,7 @@
  * virtual OnPaint with a Graphics on the window DC so that derived forms can draw. Move messages
  * and the system move command are swallowed, other messages go to the saved previous procedure,
  * and on WM_DESTROY that procedure is put back before the message is forwarded.
+ * A derived form that overrides ShowTitleBar also gets its Text and a close button in the strip.
  */
 using System;
 using XmasCE.OS;
@@ -18,7 +19,29 @@
     {
         protected static readonly bool IsDesignMode = Utility.IsDesignTime;
 
-        const int TITLEBAR_HEIGHT = 24;
+        protected const int TITLEBAR_HEIGHT = 24;
+        const int CAPTION_PADDING = 8;
+        const int CLOSE_BUTTON_WIDTH = 28;
+        const int CLOSE_GLYPH_SIZE = 8;
+
+        const int HTCLOSE = 20;
+        const WM WM_NCHITTEST = (WM)0x0084;
+        const WM WM_NCLBUTTONDOWN = (WM)0x00A1;
+        const WM WM_NCLBUTTONDBLCLK = (WM)0x00A3;
+        const WM WM_MOUSEMOVE = (WM)0x0200;
+        const WM WM_LBUTTONUP = (WM)0x0202;
+        const WM WM_CAPTURECHANGED = (WM)0x0215;
+
+        // closeTracking is true from a press on the close button until the release or the loss of
+        // capture; closePressed is true while the pointer is also over the button.
+        private bool closeTracking;
+        private bool closePressed;
+
+        /// <summary>
+        /// Override to return true for a title bar with the form's Text and a close button. Such a
+        /// form should keep its own drawing below TITLEBAR_HEIGHT.
+        /// </summary>
+        protected virtual bool ShowTitleBar { get { return false; } }
         
         /// <summary>
         /// Saved by Subclass and used for forwarding; Unsubclass sets it back to zero, so the
@@ -110,6 +133,7 @@
             int windowStyle = Native.GetWindowLong(this.Handle, GWL.STYLE);            
             windowStyle &= ~131072; // WS_MINIMIZEBOX
             windowStyle &= ~65536; // WS_MAXIMIZEBOX
+            // Without WS_SYSMENU there is no native close button; ShowTitleBar offers a drawn one.
             windowStyle &= ~524288; // WS_SYSMENU
             Native.SetWindowLong(this.Handle, GWL.STYLE, windowStyle);
 
@@ -124,7 +148,83 @@
             if (prevWndProc == IntPtr.Zero) return;
             Native.SetWindowLong(base.Handle, GWL.WNDPROC, (int)prevWndProc);
             prevWndProc = IntPtr.Zero;
-        }
+            EndCloseTracking();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RedrawTitleBar();
+        }
+
+        #region Title bar
+        // In window coordinates, like everything drawn on the window DC.
+        private Rectangle CloseButtonBounds
+        {
+            get { return new Rectangle(Width - CLOSE_BUTTON_WIDTH - 1, 1, CLOSE_BUTTON_WIDTH, TITLEBAR_HEIGHT - 1); }
+        }
+
+        private bool IsOverCloseButton(Point screenPoint)
+        {
+            Point origin = Parent == null ? Location : Parent.PointToScreen(Location);
+            return CloseButtonBounds.Contains(screenPoint.X - origin.X, screenPoint.Y - origin.Y);
+        }
+
+        private static Point UnpackPoint(IntPtr lParam)
+        {
+            // Both halves are signed: monitors left of or above the primary one are negative.
+            int packed = unchecked((int)lParam.ToInt64());
+            return new Point(unchecked((short)packed), packed >> 16);
+        }
+
+        private void SetClosePressed(bool pressed)
+        {
+            if (closePressed == pressed) return;
+            closePressed = pressed;
+            RedrawTitleBar();
+        }
+
+        private void EndCloseTracking()
+        {
+            closeTracking = false;
+            SetClosePressed(false);
+        }
+
+        private void RedrawTitleBar()
+        {
+            // prevWndProc is zero whenever the window is not subclassed, e.g. at design time.
+            if (prevWndProc == IntPtr.Zero || !ShowTitleBar) return;
+            PaintTitleBar(Handle, Form.ActiveForm == this);
+        }
+
+        private void PaintTitleBar(IntPtr hWnd, bool active)
+        {
+            // The window DC is used so that the strip also covers the non-client area.
+            IntPtr dc = Native.GetWindowDC(hWnd);
+            using (Graphics g = Graphics.FromHdc(dc)) DrawTitleBar(g, active);
+            Native.ReleaseDC(hWnd, dc);
+        }
+
+        private void DrawTitleBar(Graphics g, bool active)
+        {
+            // The strip is TITLEBAR_HEIGHT pixels tall across the whole window width.
+            using (Brush br = new SolidBrush(active ? BorderColor : Color.Gray))
+                g.FillRectangle(br, new Rectangle(0, 0, Width, TITLEBAR_HEIGHT));
+            if (!ShowTitleBar) return;
+
+            Rectangle button = CloseButtonBounds;
+            Rectangle caption = new Rectangle(CAPTION_PADDING, 0, button.Left - 2 * CAPTION_PADDING, TITLEBAR_HEIGHT);
+            TextRenderer.DrawText(g, Text, Font, caption, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            if (closePressed) g.FillRectangle(Brushes.Firebrick, button);
+            int x = button.Left + (button.Width - CLOSE_GLYPH_SIZE) / 2;
+            int y = button.Top + (button.Height - CLOSE_GLYPH_SIZE) / 2;
+            g.DrawLine(Pens.White, x, y, x + CLOSE_GLYPH_SIZE, y + CLOSE_GLYPH_SIZE);
+            g.DrawLine(Pens.White, x + CLOSE_GLYPH_SIZE, y, x, y + CLOSE_GLYPH_SIZE);
+        }
+        #endregion
         
         #region WndProc function
         /// <summary>
@@ -150,19 +250,40 @@
                     // For WM_NCACTIVATE a wParam of 1 paints the top strip in BorderColor, and any
                     // other value paints it gray; for WM_NCPAINT the form's active state decides.
                     // The message is not passed on to the previous procedure.
-                    RECT rect = new RECT();
-                    Native.GetWindowRect(hWnd, ref rect);
-                    IntPtr dc = Native.GetWindowDC(hWnd);
-                    Graphics g = Graphics.FromHdc(dc);
                     bool active = msg == WM.NCACTIVATE ? (int)wParam == 1 : Form.ActiveForm == this;
-                    Brush br = active ? new SolidBrush(BorderColor) : new SolidBrush(Color.Gray);
-                    // The strip is TITLEBAR_HEIGHT pixels tall across the whole window width. It
-                    // is drawn on the window DC so that it also covers the non-client area.
-                    g.FillRectangle(br, new Rectangle(0, 0, Width, TITLEBAR_HEIGHT));
-                    br.Dispose();
-                    g.Dispose();
-                    Native.ReleaseDC(hWnd, dc);
-                    return IntPtr.Zero;
+                    PaintTitleBar(hWnd, active);
+                    return IntPtr.Zero;
+
+                case WM_NCHITTEST:
+                    if (ShowTitleBar && IsOverCloseButton(UnpackPoint(lParam))) return (IntPtr)HTCLOSE;
+                    return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
+
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONDBLCLK:
+                    if (!ShowTitleBar || (int)wParam != HTCLOSE)
+                        return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
+                    // With the mouse captured, the release arrives here wherever it happens.
+                    Capture = true;
+                    closeTracking = true;
+                    SetClosePressed(true);
+                    return IntPtr.Zero;
+
+                case WM_MOUSEMOVE:
+                    if (!closeTracking) return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
+                    SetClosePressed(IsOverCloseButton(PointToScreen(UnpackPoint(lParam))));
+                    return IntPtr.Zero;
+
+                case WM_LBUTTONUP:
+                    if (!closeTracking) return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
+                    bool close = IsOverCloseButton(PointToScreen(UnpackPoint(lParam)));
+                    EndCloseTracking();
+                    Capture = false;
+                    if (close) Close();
+                    return IntPtr.Zero;
+
+                case WM_CAPTURECHANGED:
+                    if (closeTracking) EndCloseTracking();
+                    return Native.CallWindowProc(prevWndProc, hWnd, msg, wParam, lParam);
 
                 /* WM_MOVE */
                 case WM.MOVE:
@@ -180,8 +301,8 @@
                     // validated; the drawing itself uses the whole-window DC, not the one
                     // BeginPaint returns.
                     Native.BeginPaint(hWnd, ref ps);
-                    dc = Native.GetWindowDC(hWnd);
-                    g = Graphics.FromHdc(dc);
+                    IntPtr dc = Native.GetWindowDC(hWnd);
+                    Graphics g = Graphics.FromHdc(dc);
                     using (Region clip = new Region(new Rectangle(0, 0, wRect.Width, wRect.Height))) g.Clip = clip;
                     g.Clear(BorderColor);
                     Brush cbrush = new SolidBrush(Color.Black);
@@ -189,6 +310,8 @@
                     // and top. Its height adds TITLEBAR_HEIGHT - 1 to the client height, e.g.
                     // client height 580 gives 603.
                     g.FillRectangle(cbrush, new Rectangle(1, 1, base.ClientRectangle.Width, base.ClientRectangle.Height + TITLEBAR_HEIGHT - 1));
+                    // The black fill covers the strip, so a requested title bar is drawn again.
+                    if (ShowTitleBar) DrawTitleBar(g, Form.ActiveForm == this);
                     // OnPaint receives a Graphics whose origin is the window's top-left corner
                     // rather than the client area, with ClientRectangle passed as the clip
                     // rectangle.
